The hero tests use a right click to give up a move, but no test checks what that does to the hero. Cover it: a hero whose move is given up must stay put through the next left click, and must still go when sent again, so a broken cancel is caught by name.

The only place that cancels a move is the enemy inspection scenario. It presses q, right clicks, waits, and then clicks at (16.8, 4.5) to open the enemy's panel. The comment there says the cancelled aim leaves the next left click to the game, but the scenario only relies on this. Its assertions are about the panel's "Goblin" and "30/30" texts, not about where the hero stands. If the cancel broke, the failure would look like a fault in the panel.

I want a separate scenario with Hero_Witch. She goes to (10, 0), the move key is pressed, the right click gives the move up, and a left click lands on (2, 0). That target is deliberate: the existing fight scenario already sends her to (2, 0) and finds her there after 1.5 seconds. A click that still counted as the move's target would therefore have time to show. If the cancel works, the output has her at (10, 0). If the right click is ignored, she is at (2, 0) and the first assertion fails. Today the same fault would pass without any check on her position.

Staying put alone could also mean that she cannot move at all, so the scenario then sends her to (2, 0) with a full move and expects her there. This second move comes sooner after her placement than the one in the fight scenario. If the move key has a cooldown, that timing still has to be checked. I start no wave, so fighting should not matter, and I compare only her position, not her animation.

The right click input is now needed twice, so I give it one name and use it in the inspection scenario too. The shared text keeps the 0.2 second wait before the press and the 0.1 second hold. The 2.6 second wait after it stays in the inspection scenario, because it belongs to the goblin's walk. The input typed there is the same as before, and its assertions are unchanged.

@@ -77,6 +77,26 @@
             Assert.Contains("Hero_Witch(Clone) (2, 0)", moved);
         }
 
+        /// <summary>After the move key: a right click, which gives the move up.</summary>
+        const string GiveUp = "wait 0.2\npress <Mouse>/rightButton\nwait 0.1\nrelease <Mouse>/rightButton\n";
+
+        [Fact]
+        public void A_move_given_up_with_a_right_click_leaves_the_hero_in_place_and_the_next_move_still_goes()
+        {
+            Fresh.Run(MoveGivenUp, Slot());
+        }
+
+        static void MoveGivenUp()
+        {
+            Play.Start();
+            string stayed = Play.Type(ToLevel("Hero_Witch") + MoveHero(10, 0) + "wait 2\n"
+                + Key("q") + GiveUp + Click(2, 0) + "wait 1.5\nshow\n");
+            Assert.Contains("Hero_Witch(Clone) (10, 0)", stayed);
+
+            string sent = Play.Type(MoveHero(2, 0) + "wait 1.5\nshow\n");
+            Assert.Contains("Hero_Witch(Clone) (2, 0)", sent);
+        }
+
         [Fact]
         public void The_player_walks_picks_up_a_placed_tower_carries_it_and_throws_it_onto_another_spot()
         {
@@ -112,7 +132,7 @@
             Play.Start();
             // The move key's aim, given up with a right click, leaves the next left click to the game.
             string shown = Play.Type(ToLevel() + MoveHero(10, 0) + "wait 2\n" + FirstFlag + Key("q")
-                + "wait 0.2\npress <Mouse>/rightButton\nwait 0.1\nrelease <Mouse>/rightButton\nwait 2.6\n" + Click(16.8f, 4.5f) + "show\n");
+                + GiveUp + "wait 2.6\n" + Click(16.8f, 4.5f) + "show\n");
             string panel = Part(shown, "EnemyDetailPanel");
             Assert.Contains("Text (109, 0) text \"Goblin\"", panel);
             Assert.Contains("text \"30/30\"", panel);
